Every map widget opens at the same fixed spot, a hard-coded coordinate pair at zoom 12, unless the object already stores a center geography. Models that show a different area, or that need a closer or wider first view, cannot say so. Users then have to pan and zoom each time before the map is useful. The model comment should be able to give an optional start zoom level and an optional start center, in a culture-independent format. Values that are missing, empty or unusable should keep today's start view, and existing comments should behave exactly as before.

Today `Configure` splits the model comment into lines and reads seven attribute names from them in a fixed order. The seventh is the current layer. After that it builds the control with `createMapControl`. That method creates a `MapControl` whose `CenterPoint` is `new GeoPoint(48.40957073672722, 9.931206515407954)`. If the center property holds a `SqlGeography`, it calls `CenterMap` with it. In every case it then sets `ZoomLevel = 12.0`. Both start values are literals, so no model can ask for a different opening view.

The comment is already the place where a model configures this widget, and the line order is documented as fixed. The natural extension is two more optional trailing lines. The eighth holds the start zoom level and the ninth holds the start center as latitude and longitude. Appending keeps every existing comment meaning what it means now. A comment with seven lines or fewer never reaches the new indices, so its widgets open exactly as they do today.

I considered a per-object setting or a property on the object instead of the comment. The object already supplies a center through `CenterAttributeName`, and that stays the strongest source: `CenterMap` still runs after the start center is set and overrides it. The new center only matters for objects without a stored center, which is a property of the model, not of the object. The zoom level is likewise a model-wide choice. So the comment is the right home, and the object-specific center keeps its precedence.

I keep the defaults as named constants next to the other private fields. I also add two protected fields, `StartZoomLevel` and `StartCenterPoint`, initialised from those constants. `createMapControl` reads these fields instead of the literals. Making them protected follows the pattern of the attribute-name fields and `minZoomLevel`, so subclasses can inspect or adjust the start view before the control is built. The existing subclasses keep compiling, since nothing they call changes signature.

Parsing needs care, because this codebase runs under a German culture. The file already formats coordinates with the invariant culture in `asString` for that reason. The new parsing uses `double.TryParse` with `NumberStyles.Float` and the invariant culture, so "15.5" means fifteen and a half on every machine. "15,5" is not accepted, because `Float` does not allow group separators. That is deliberate. Silently reading "15,5" as 155 or as 15.5 depending on style flags would be worse than rejecting it.

Rejected values must not break the widget. An empty or whitespace-only line is treated as "not given" and returns null without a log entry. This lets a model leave line eight blank and still set a center on line nine. A line that fails to parse, is NaN, or lies outside 1 to 20 is logged with `Serilog.Log.Warning`, and null is returned. Configure then keeps the default. I bound the zoom explicitly rather than relying on whatever the control does with out-of-range values, so the accepted range is clear from this file.

For the center, I split the ninth line on spaces, semicolons and tabs, dropping empty entries. Exactly two parts must remain. The comma is not a separator, because it would clash with decimal commas people may type out of habit. The first part is the latitude and the second the longitude, in the same order as the `GeoPoint` constructor already used here. Latitude must lie within -90 to 90 and longitude within -180 to 180. NaN fails these comparisons on its own, so it is rejected too.

Examples. A comment with the usual seven lines gives zoom 12 and the center (48.40957073672722, 9.931206515407954), now and afterwards. Add an eighth line "15" and a ninth line "52.52 13.405". Today both lines are ignored and the map opens at zoom 12 over the fixed point. Afterwards it opens at zoom 15 centered at (52.52, 13.405). If the object stores a center geography, that center still wins, and the zoom is still 15.

Two more cases. An eighth line of "15,5" fails to parse: a warning is logged and the zoom stays 12. An eighth line of "25" is above 20 and is ignored the same way. A ninth line of "13.405" alone has one part, so the default center stays.

Order matters in `Configure`. The comment already notes that the control is built only after the names are read, because `createMapControl` needs `CenterAttributeName`. The start fields have the same dependency, so the new parsing sits in the same block, before `createMapControl` is called, and I extend that comment to say so. The header comment describing the line order gains the two new lines and their format. Otherwise it would wrongly suggest that seven lines are the whole list. The comment above `createMapControl` no longer speaks of a fixed center and zoom 12 but of the configured start view.

Nothing else moves. `handleCurrentRegionChanged` still builds the region from the recorded corners. `Loading` still suppresses viewport changes during updates. The selection and double-click handlers are untouched, and the Bing provider settings are unchanged. The start view only affects the control's first position. Region writes still happen only after a viewport change outside loading. So a model with a configured start view does not write a region until the user actually moves the map, just as today.

A test should pin down several cases. With a seven-line comment, the control's `ZoomLevel` is 12 and its `CenterPoint` equals the old literal. With "15" and "52.52 13.405", the fields hold 15 and that point. "15,5", "0", "25", "NaN", a single number and a latitude of 95 each leave the defaults in place. An empty eighth line with a valid ninth line changes only the center. Finally, a stored center geography still overrides the configured start center, and the configured zoom survives it.

@@ -61,6 +61,22 @@
     private CoordPoint? bottomRight;
     private bool handlingCurrentRegionChanged;
 
+    /// <summary>
+    /// Start view used when the comment gives no usable zoom level or center of its own.
+    /// </summary>
+    private const double defaultStartZoomLevel = 12.0;
+    private const double defaultStartLatitude = 48.40957073672722;
+    private const double defaultStartLongitude = 9.931206515407954;
+    private const double minStartZoomLevel = 1.0;
+    private const double maxStartZoomLevel = 20.0;
+
+    /// <summary>
+    /// Zoom level and center the map starts with; taken from the eighth and ninth comment lines
+    /// when they hold valid values.
+    /// </summary>
+    protected double StartZoomLevel = defaultStartZoomLevel;
+    protected GeoPoint StartCenterPoint = new GeoPoint(defaultStartLatitude, defaultStartLongitude);
+
     // Constructor
     // -----------
 
@@ -72,8 +88,10 @@
     {
         base.Configure(model, preview);
         // Line order is fixed: geography, current region, layer, layer objects, layer objects
-        // geography, center, current layer. Missing trailing lines leave those names null; lines
-        // may end in "\n" or "\r\n".
+        // geography, center, current layer, start zoom level, start center. Missing trailing lines
+        // leave those names null and the start view at its defaults; lines may end in "\n" or
+        // "\r\n". The start zoom level is a number such as "15" or "13.5", the start center is
+        // latitude and longitude such as "52.52 13.405", both with a decimal point.
         var attributeNames = Model?.Comment?.Trim().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
         if (attributeNames != null)
         {
@@ -110,10 +128,28 @@
             {
                 CurrentLayerAttributeName = attributeNames[6];
             }
+
+            if (attributeNames.Length > 7)
+            {
+                var startZoomLevel = parseStartZoomLevel(attributeNames[7]);
+                if (startZoomLevel != null)
+                {
+                    StartZoomLevel = startZoomLevel.Value;
+                }
+            }
+
+            if (attributeNames.Length > 8)
+            {
+                var startCenterPoint = parseStartCenterPoint(attributeNames[8]);
+                if (startCenterPoint != null)
+                {
+                    StartCenterPoint = startCenterPoint;
+                }
+            }
         }
 
         // The control is built only after the names are read, because createMapControl needs
-        // CenterAttributeName.
+        // CenterAttributeName, StartZoomLevel and StartCenterPoint.
         MapControl = createMapControl();
         MapControl.AssignMapLayer(createMapLayer());
         MapControl.SelectionChanged += mapControlOnSelectionChanged;
@@ -255,15 +291,15 @@
 
     private MapControl createMapControl()
     {
-        // A fixed center and zoom 12 form the start view; a geography stored under the center
-        // property, if present, replaces the center.
+        // StartCenterPoint and StartZoomLevel form the start view; a geography stored under the
+        // center property, if present, replaces the center.
         var mapControl = new MapControl
         {
             NavigationPanelOptions =
             {
                 ShowMilesScale = false,
             },
-            CenterPoint = new GeoPoint(48.40957073672722, 9.931206515407954)
+            CenterPoint = StartCenterPoint
         };
 
         if (!string.IsNullOrEmpty(CenterAttributeName))
@@ -274,7 +310,7 @@
             }
         }
 
-        mapControl.ZoomLevel = 12.0;
+        mapControl.ZoomLevel = StartZoomLevel;
 
         return mapControl;
     }
@@ -394,6 +430,54 @@
     private static string asString(double value)
     {
         return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the start zoom level with a decimal point whatever the culture. An empty line gives
+    /// null; a value that is no number or lies outside 1 to 20 is logged and also gives null.
+    /// </summary>
+    private static double? parseStartZoomLevel(string? line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return null;
+        }
+
+        if (!double.TryParse(line.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var zoomLevel)
+            || double.IsNaN(zoomLevel) || zoomLevel < minStartZoomLevel || zoomLevel > maxStartZoomLevel)
+        {
+            Serilog.Log.Warning($"{MethodBase.GetCurrentMethod().Fullname()}: ignoring start zoom level '{line}'");
+            return null;
+        }
+
+        return zoomLevel;
+    }
+
+    /// <summary>
+    /// Reads the start center as latitude and longitude separated by spaces, tabs or a semicolon.
+    /// An empty line gives null; anything else that is not a valid coordinate pair is logged and
+    /// also gives null.
+    /// </summary>
+    private static GeoPoint? parseStartCenterPoint(string? line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return null;
+        }
+
+        var parts = line.Split(new[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (parts.Length == 2
+            && double.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var latitude)
+            && double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var longitude)
+            && latitude >= -90.0 && latitude <= 90.0
+            && longitude >= -180.0 && longitude <= 180.0)
+        {
+            return new GeoPoint(latitude, longitude);
+        }
+
+        Serilog.Log.Warning($"{MethodBase.GetCurrentMethod().Fullname()}: ignoring start center '{line}'");
+        return null;
     }
 
     private static MapImageDataProviderBase createBingMapDataProvider()
